When a company is edited, the form marks country, department, city, compensation fund, legal representative and substitute with an asterisk, yet the model accepts an id of 0 for all of them. It also accepts the same person as representative and substitute, and a director list with repeated or empty entries. Such records make no sense once saved. Editing should fail validation in each of these cases, with a Spanish message tied to the field concerned. Directors stay optional, and a person may still be both a representative and a director.

The model holds each mandatory dropdown choice as a plain `long`. For `PaisId`, `DepartamentoId`, `CiudadId` and `CajaCompensacionId` the only rule is `[Required]`, and on a non-nullable `long` that rule asks whether the value is null, which it never is. A value of 0 is a perfectly good `long`, so it passes. The asterisk in the label promises more than the attribute delivers.

The two legal representatives are weaker still. `RepresentanteLegalId` and `SuplenteRepresentanteLegalId` carry an asterisk in their labels but only a `Display` attribute. MVC normally treats a blank posted for a non-nullable value as an error by itself, so an empty option is probably caught already. A posted 0, or a field absent from the request altogether, leaves the property at 0 and nothing objects.

Beyond single values, nothing relates one choice to another. A substitute exists to stand in for the representative, so the same person in both roles empties the second one of meaning. `Directores` is a bare `List<long>` with no rule at all, so it can hold the same id twice, or a 0 that points at nobody.

This matters because the business layer takes these values as they come: `Editar` in `EmpresaBl` receives this model and hands `model.Directores` straight to `GuardarDirectoresYRedes`. A repeated id there probably ends as a duplicate row or a database error, and neither tells the user what to correct. I still have to check what that method does with repeats, but the view model is the right place to stop them in either case.

For the single ids I choose `Range` with a lower bound of 1. It sits beside the existing attributes, it reports each field on its own, and MVC knows how to turn it into browser-side rules. Changing the properties to `long?` so that `[Required]` bites is the other obvious route, but the controller passes `model.PaisId` and `model.DepartamentoId` to listing methods that probably take a `long`, so the type has to stay.

`Range` has numeric overloads for `int` and `double` only, and a `double` cannot represent every `long` exactly. I therefore use the overload that takes a type and two strings, with the bounds kept in two private constants: "1" and "9223372036854775807", the largest `long`. Writing that number six times would invite a typo. The lower bound assumes that real ids start at 1, which is probably true of identity keys but deserves a quick look at the tables.

The comparisons between values do not fit an attribute on one property, so the class implements `IValidatableObject`. The interface lives in `System.ComponentModel.DataAnnotations`, a namespace the file already needs for its attributes, and MVC calls it during binding, so the controller needs no new call. A custom attribute for "different from another property" would mean a further type for a single use.

Take a form with `PaisId` 0 and everything else filled in. At present `[Required]` sees 0, finds it not null, and the model is valid. With the range, 0 is below 1 and the field gets "Debe seleccionar un País". With `PaisId` 1 both versions accept the value, so a normal edit does not change.

Now take `RepresentanteLegalId` 12, `SuplenteRepresentanteLegalId` 12 and `Directores` holding 7, 9, 7. At present all of that is accepted. Under the new rules the representative check adds an error on the substitute, and the director loop accepts 7 and 9, fails to add the second 7 to its set, and adds one error about repeated people. With a substitute of 15 and directors 7, 9 and 12 there is no error at all, even though 12 is also the legal representative, since holding both posts is ordinary in a company.

An absent director list has to stay valid, because the constructor leaves `Directores` null and the field has no asterisk. The check returns at once on null, and an empty list passes through the loop without finding anything. A 0 inside the list is a different matter, as it is an entry that names nobody, so it gets its own message. Zeros are not also counted as repeats; two of them give the empty-entry message once and nothing more. If the form posts a blank placeholder when no director is chosen, that would now be rejected, so the view needs checking on this point.

Director errors go on `DirectorId` and not on `Directores`. `DirectorId` is the property that carries the "Director(es)" label, so a message placed next to a control is most likely bound to it. For the representatives I put the error on the substitute, because that is the choice the user would normally change. I deliberately do not complain about a `DirectorId` that is missing from `Directores`, since the dropdown may simply keep its last value after a person is taken off the list.

MVC runs `Validate` only once the attribute rules have passed, so a user who leaves the country at 0 and also repeats a director sees the country message first and the director one on the next attempt. That is acceptable. Other callers of the validation API can reach `Validate` without running the ranges, which is why the representative check ignores ids that are not positive: two zeros are two missing choices, not one person chosen twice.

One consequence is intended but will be noticed. A company already stored without a representative or substitute can no longer be saved from this form until both are chosen. That is what the asterisks already tell the user, and no stored value is altered by the rule itself. The comment at the top of the file and the one on the directors also need a sentence each, so that they describe the new rules.

A test should run the model through `Validator.TryValidateObject` with all properties checked. It should pin 0 against 1 for each of the six ids, equal against different representatives, and director lists that are null, empty, distinct, repeated and containing a 0. It should also assert the member name of each error, because a message attached to the wrong field is almost as unhelpful as none, and confirm that a representative who is also a director is accepted.

@@ -3,7 +3,9 @@
  * and social-network list as the create model. It adds the record Id and an Estado flag. Country,
  * department, city, compensation fund and people are held as ids, each with a matching
  * SelectListItem list that feeds its dropdown. The consult model in this folder shows the same
- * data as names instead.
+ * data as names instead. The mandatory ids must name a chosen option, and Validate adds the
+ * checks that need more than one value: the two legal representatives must be different people
+ * and the director list may hold neither empty nor repeated entries.
  */
 namespace SelraVia.Areas.Gestion.Models {
     using System.Collections.Generic;
@@ -11,7 +13,14 @@
     using System.Web.Mvc;
     using SelraVia.Helpers;
 
-    public class EditarEmpresaViewModel {
+    public class EditarEmpresaViewModel : IValidatableObject {
+        /// <summary>
+        /// Bounds for an id that names a chosen option. They are text because the numeric
+        /// overloads of Range only cover int and double.
+        /// </summary>
+        private const string IdMinimo = "1";
+        private const string IdMaximo = "9223372036854775807";
+
         public EditarEmpresaViewModel() {
             this.ListaPaises = this.ListaDepartamentos = this.ListaCiudades = this.ListaCajasCompensacion = this.ListaPersonas = new List<SelectListItem>();
             this.RedesSociales = new List<RedSocialEmpresaViewModel>();
@@ -38,16 +47,19 @@
         public string Nit { get; set; }
 
         [Required]
+        [Range(typeof(long), IdMinimo, IdMaximo, ErrorMessage = "Debe seleccionar un País")]
         [Display(Name = "País (*)")]
         public long PaisId { get; set; }
         public List<SelectListItem> ListaPaises { get; set; }
 
         [Required]
+        [Range(typeof(long), IdMinimo, IdMaximo, ErrorMessage = "Debe seleccionar un Departamento")]
         [Display(Name = "Departamento (*)")]
         public long DepartamentoId { get; set; }
         public List<SelectListItem> ListaDepartamentos { get; set; }
 
         [Required]
+        [Range(typeof(long), IdMinimo, IdMaximo, ErrorMessage = "Debe seleccionar una Ciudad")]
         [Display(Name = "Ciudad (*)")]
         public long CiudadId { get; set; }
         public List<SelectListItem> ListaCiudades { get; set; }
@@ -100,6 +112,7 @@
         public string FechaAniversario { get; set; }
 
         [Required]
+        [Range(typeof(long), IdMinimo, IdMaximo, ErrorMessage = "Debe seleccionar una Caja de compensación")]
         [Display(Name = "Caja de compensación (*)")]
         public long CajaCompensacionId { get; set; }
         public List<SelectListItem> ListaCajasCompensacion { get; set; }
@@ -115,15 +128,21 @@
             get; set;
         }
 
+        [Range(typeof(long), IdMinimo, IdMaximo, ErrorMessage = "Debe seleccionar un Representante legal")]
         [Display(Name = "Representante legal (*)")]
         public long RepresentanteLegalId { get; set; }
 
+        /// <summary>
+        /// Must name someone other than the legal representative; Validate compares both ids.
+        /// </summary>
+        [Range(typeof(long), IdMinimo, IdMaximo, ErrorMessage = "Debe seleccionar un Suplente representante legal")]
         [Display(Name = "Suplente representante legal (*)")]
         public long SuplenteRepresentanteLegalId { get; set; }
 
         /// <summary>
         /// DirectorId stays null when nothing is picked. Directores collects the selected director
-        /// ids and is left null by the constructor.
+        /// ids and is left null by the constructor. Directors are optional, but Validate rejects
+        /// a list with empty or repeated entries.
         /// </summary>
         [Display(Name = "Director(es)")]
         public long? DirectorId { get; set; }
@@ -138,5 +157,61 @@
         /// </summary>
         [Display(Name = "Estado (*)")]
         public bool Estado { get; set; }
+
+        /// <summary>
+        /// Runs the checks that a single attribute cannot express. MVC calls it during binding,
+        /// once the attribute rules of every property have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            var errores = new List<ValidationResult>();
+            this.ValidarRepresentantes(errores);
+            this.ValidarDirectores(errores);
+            return errores;
+        }
+
+        /// <summary>
+        /// Ids that are not positive are missing choices, which Range reports, so they are not
+        /// compared here.
+        /// </summary>
+        private void ValidarRepresentantes(List<ValidationResult> errores) {
+            if (this.RepresentanteLegalId > 0 && this.RepresentanteLegalId == this.SuplenteRepresentanteLegalId) {
+                errores.Add(new ValidationResult(
+                    "El Suplente representante legal debe ser una persona distinta al Representante legal",
+                    new[] { "SuplenteRepresentanteLegalId" }));
+            }
+        }
+
+        /// <summary>
+        /// Errors go to DirectorId, the property that carries the label. Each kind of error is
+        /// reported once, however many entries have it.
+        /// </summary>
+        private void ValidarDirectores(List<ValidationResult> errores) {
+            if (this.Directores == null) {
+                return;
+            }
+
+            var vistos = new HashSet<long>();
+            var hayVacios = false;
+            var hayRepetidos = false;
+            foreach (var id in this.Directores) {
+                if (id <= 0) {
+                    hayVacios = true;
+                } else if (!vistos.Add(id)) {
+                    hayRepetidos = true;
+                }
+            }
+
+            if (hayVacios) {
+                errores.Add(new ValidationResult(
+                    "El campo Director(es) contiene un elemento sin persona seleccionada",
+                    new[] { "DirectorId" }));
+            }
+
+            if (hayRepetidos) {
+                errores.Add(new ValidationResult(
+                    "El campo Director(es) contiene personas repetidas",
+                    new[] { "DirectorId" }));
+            }
+        }
     }
 }
